SpecToLocationRepository has no direct way to get the row linking a given spec to a given location. Callers who know only those two IDs must run the six-argument search and unpack a list. Add GetSpecToLocationBySpecIDAndLocationID, returning the matching row, or null if none exists.

A SpecToLocation row ties one spec to one location, so the obvious question is whether spec 7 is linked to location 3, and by which row. Today the way to ask it is GetSpecToLocationSearch, which takes a row ID, a spec ID, a location ID, a page, a page size and a sort column, and returns a list. A caller has to write GetSpecToLocationSearch(null, 7, 3, null, null, null), keep three adjacent Int32? arguments in the right order, and then work out what an empty list means.

I build the lookup on that search instead of adding a selection factory, since a factory would probably need its own database command and the search already accepts both IDs. Filtering the result of a full read would also work, but it would pull every row to find one. Going through the public search method also means a SqlException gets whatever translation the search gives it, so I need no second try block. The opening comment says every operation catches SqlException itself and is built on a factory pair, which would no longer hold, so it has to mention this lookup as the exception.

With spec 7 and location 3, a search that yields one row gives the caller a one-element list today; the new method returns that element. If the search yields nothing, the caller gets an empty list today and null from the new method. I prefer null to a blank SpecToLocation, because a blank object could be taken for a real link. Nothing here guarantees that a pair is unique, so with several matches I return the first the search gives and say so in the summary.

I leave the page, page size and sort null, which the signature allows. It still has to be checked that the search procedure reads a null row ID as no filter and null paging as the start of the results. A test should pin down a linked pair, an unlinked pair returning null, and a spec linked only to another location, which must also return null. The search keeps its signature, so existing calls are unaffected.

@@ -3,7 +3,9 @@
  * by pairing a command factory with a generic Repository base method. Reads pass a selection
  * factory and a row factory to Find or FindOne, and writes pass an insert, update or delete
  * factory. Every operation catches only SqlException and hands it to HandleSqlException with the
- * same factory as name mapper; other exceptions pass through unchanged.
+ * same factory as name mapper; other exceptions pass through unchanged. The one exception is the
+ * lookup by spec and location, which has no factories of its own: it runs the search operation,
+ * takes the first row, and leaves the SqlException handling to that search.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
             // As above, HandleSqlException always throws, so this line is not reached from the
             // catch block.
             return new SpecToLocation();
+        }
+
+        /// <summary>
+        /// Finds the row that links the given spec to the given location, or returns null when the
+        /// search yields none. If several rows match, the first one the search returns is used.
+        /// </summary>
+        public SpecToLocation GetSpecToLocationBySpecIDAndLocationID(Int32 specID, Int32 locationID)
+        {
+            // Only the spec and the location are searched on; the row ID, the paging and the sort
+            // order are left unset.
+            List<SpecToLocation> matches = GetSpecToLocationSearch(null, specID, locationID, null, null, null);
+
+            // Null, not an empty SpecToLocation, so that a missing link cannot pass for a real row.
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         public List<SpecToLocation> GetSpecToLocationSearch(Int32? specToLocationID, Int32? specID, Int32? locationID, Int32? currentPage, Int32? pageSize, String sortBy)
